On the data controller properties page, the controls bound to the controller's own properties give no explanation of what each property does, so users have to look it up elsewhere. Hovering over one of these controls should show the description the property already carries, for long enough to read a full sentence. Properties without a description should show nothing. Binding and editing must stay as they are.

The loop over sPropertyNames does one thing for each pair: it hands the control and the property name to AddCollaborator. After that the control edits the property, but nothing on it says what the property means. A name such as AutoDataSourceChanging doesn't explain itself. The component model already has a place for that explanation, the Description of the property's descriptor, and the loop has both the control and the name to hand, so this is the natural point to connect them.

I read the text from TypeDescriptor rather than write eleven strings into this frame. A second table of texts would be another parallel array to keep in step, and it would drift from whatever the property itself declares. Passing EditingObject, not just a type, means the descriptors are those of the object being edited. Whether every one of the eleven properties carries a description still has to be checked; where one is missing, the remedy belongs on the property, not here.

The tip needs an owner. The frame already has a components field that starts as null and a Dispose that releases it when it is set, so I create the container in the constructor and give it the ToolTip. Dispose then needs no new statement, only a truthful comment, and the remark that the field stays null has to change too. I raise AutoPopDelay to 15000 milliseconds because the default of five seconds is short for a sentence or two. The constructor stays public and without parameters, which matters because the program registers this frame by its type and probably creates it from that.

Take AllowDelete, and suppose its Description is "Allows deleting rows". Today the loop binds the check box and hovering gives nothing from this code; afterwards the same binding happens and the tip reads "Allows deleting rows". If ReadOnly has no description, the descriptor returns an empty string, SetToolTip receives "", and no tip appears. A name with no matching descriptor takes the same path through the null check, so the hint itself never throws. If the page is bound again to another object, SetToolTip replaces the earlier text, and an empty one clears it.

I leave the two options panels alone. Their controls are probably built by the panel from its options object, so hints for them belong in the panel, not in this loop. A test should bind the frame to a controller and compare the tip of a control with the descriptor's Description, check that a property without one yields an empty tip, and confirm that AddCollaborator still gets the same eleven pairs in the same order. Disposing the frame should also dispose the tip through its container.

@@ -54,15 +54,24 @@
 		private Label lStatusText;
 
 		/// <summary>
-		/// InitializeComponent never assigns this, so it stays null unless other code sets it.
+		/// The constructor creates this container, which owns ttProperties.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows the description of the bound property while the mouse rests on its control.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttProperties;
 
 		public DataControllerPropertiesEditorFrame() : base() {
+			components = new System.ComponentModel.Container();
+			ttProperties = new System.Windows.Forms.ToolTip(components);
+			// Descriptions are whole sentences, so they stay up longer than the default 5 seconds.
+			ttProperties.AutoPopDelay = 15000;
 			InitializeComponent();
 		}
 		protected override void Dispose(bool disposing) {
-			// The null check lets Dispose skip the container when components was never created.
+			// Disposing the container also releases ttProperties. It is null only if the
+			// constructor never got to create it.
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -349,7 +358,17 @@
 				// Both arrays hold eleven entries, so this runs eleven times, once per name and
 				// control pair.
 				AddCollaborator(objects[i], sPropertyNames[i]);
+				SetPropertyHint(objects[i], sPropertyNames[i]);
 			}
+		}
+		/// <summary>
+		/// Takes the hint from the property's own description, so the text is kept in one place.
+		/// An empty description leaves the control without a hint.
+		/// </summary>
+		private void SetPropertyHint(System.Windows.Forms.Control control, string propertyName) {
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(EditingObject)[propertyName];
+			string hint = descriptor != null ? descriptor.Description : "";
+			ttProperties.SetToolTip(control, hint);
 		}
 		public void InitSearchOptionsCollaborationManager() {
 			// InitializeComponent leaves OptionsObject null, so it is pointed at the live
